There is no way to retry a level with the same setup. Reset replaces the whole GameClass instance, so StartGame (and anything else built on Reset) goes back to the defaults: Editor mode, Easy difficulty, level 0, and empty weapon and equipment lists. A retry after a failure or a finished run therefore has to rebuild everything. We need a retry that keeps mode, difficulty, scene, level, mission, guest flag and loadout as they are. It should clear only the run counters, the done flag and the used continues, so the new attempt starts clean.

The class keeps one static instance, current, and mixes two kinds of state in it. One kind is the setup of a level: type, difficulty, scene, level, mission, loadFromOtherScene, isGuest, currentLevel and the WeaponList and EquipmentList. The other kind is the tally of one attempt: kill, headShot, combo, useBullet, time, xp and LevelIsDone. The only reset on offer is Reset, which assigns a brand new GameClass. That throws both kinds away together. StartGame calls Reset and then sets inLevel, and EditorTest does the same before filling in its test values.

That works for entering a level from the menu. The menu code calls StartGame and then fills the weapon list and the level fields itself. It does not work for "try again". If the player fails or finishes and wants the same level once more, the only tool is StartGame. That leaves type as Editor, difficulty as Easy, level and mission at 0, and both lists empty. Everything the menu chose would have to be rebuilt by hand, and any caller that forgets a field quietly plays a different level.

A second gap sits in the continue bookkeeping. EndGame clears scContinue.UsedContinue and scContinue.currentRequiredGem only in the failure branch where UsedContinue equals TotalContinue. On success, and in the branch that opens the continue menu, the counters stay as they are. Suppose a player spends one continue and then wins. EndGame(true) leaves UsedContinue at 1, and a retry would start with one continue already used.

What I want is a public static RestartLevel next to StartGame. It keeps the instance and therefore every setup field and both lists. It clears the per-attempt counters, sets inLevel to true as StartGame does, and clears the continue counters. Users call it by that name, so the name is fixed.

I considered building the restart on Reset: copy the setup fields out, call Reset, copy them back. That means listing every setup field, and the list must be updated each time a field is added. The lists would also become new empty lists unless the old references were put back. Clearing the counters on the existing object is the smaller and safer move. The comment in Reset warns that references to the old instance keep old values, and this way there is no old instance for anyone to hold.

So I split the clearing into a private instance method, ClearRunStats. It sets headShot, combo, kill, useBullet, xp to 0, time to 0 and LevelIsDone to false. These are exactly the counters the header comment lists as run state. I also pull the two scContinue assignments out into a private static ResetContinues. EndGame's failure branch then calls that instead of repeating the two lines, and RestartLevel calls it as well. The behaviour of EndGame does not change: the same two fields get the same zeros at the same point. The comment above that branch says the counter and gem are cleared only on this path. It becomes false once RestartLevel clears them too, so I rewrite it to say they are cleared there and by RestartLevel, and not on the success path.

Consider the state EditorTest leaves behind: type Story, difficulty Medium, kill 30, headShot 11, combo 7, LevelIsDone true. Today StartGame from there gives type Editor, difficulty Easy, kill 0, headShot 0, combo 0, LevelIsDone false and inLevel true. The mode and difficulty are lost along with the counters. With RestartLevel the same starting point gives type Story, difficulty Medium, kill 0, headShot 0, combo 0, LevelIsDone false and inLevel true. Any weapons in WeaponList are still the same objects.

Now the continue example. UsedContinue is 1, TotalContinue is 3 and the level ends with EndGame(true). The success branch leaves UsedContinue at 1. After RestartLevel it is 0 and currentRequiredGem is 0. If instead the level ends with EndGame(false) and both counters equal 3, the failure branch still shows the final result. It sets LevelIsDone to false and zeroes the counters through ResetContinues, as the two inline lines did before.

Some things are deliberately left alone. RestartLevel does not pause or unpause; EndGame calls GameManager.Pause, and resuming belongs to whoever drives the scene change. It also does not touch the ammo counters stored on the weapon objects. The menu code already refills CurrenBulletInGame from CurrentBullet when a level starts, and that is probably the path a retry goes through too. XP earned in the failed attempt is dropped with the other counters. IncreaseXP only adds to current.xp, and whatever banks XP for good probably happens at save time, so a fresh attempt should start at 0 like kill does. currentLevel and loadFromOtherScene are kept, since they describe where the level comes from rather than how it went.

StartGame, Reset, EditorTest and GetDefenceValue keep their behaviour. No public name changes. No field is added to the serializable class, so any saved or inspector data in GameManager's gclass keeps its shape. The header comment gets a sentence describing RestartLevel next to the Reset description. Reset's inline comment gets a pointer saying that RestartLevel is the way to keep the setup.

For tests I would pin down a few things. First, after setting type, difficulty, level, mission and a weapon in WeaponList and then some counters, RestartLevel keeps the first group. The same weapon instance should still be the single entry. The counters should be back to 0, LevelIsDone false and inLevel true. Second, a test sets scContinue.UsedContinue and currentRequiredGem to non-zero values, calls RestartLevel and expects both at 0. Third, the existing MenuTests and ShopTests that call Reset in their constructors should still see a fully default instance. That confirms Reset itself is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the current run in one static instance, current: mode, difficulty, level, and
  * counters for kills, headshots, combos, bullets, time and XP. Reset replaces the instance
- * wholesale, so StartGame and EditorTest begin from default values. EndGame pauses the game and
- * either shows the final results or, on failure, offers a continue until the used continues reach
- * the total.
+ * wholesale, so StartGame and EditorTest begin from default values. RestartLevel instead keeps the
+ * setup of the current level (mode, difficulty, scene, level, mission, guest flag and the weapon
+ * and equipment lists) and clears only the run counters and the continues, so a level can be
+ * retried as it was entered. EndGame pauses the game and either shows the final results or, on
+ * failure, offers a continue until the used continues reach the total.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
     {
         // Replacing the object rather than clearing fields also empties the weapon and equipment
         // lists, and any reference kept to the old instance still holds its old values.
+        // Use RestartLevel to retry a level without losing its setup.
         current = new GameClass();
     }
 
@@ -79,6 +82,18 @@
     {
         GameClass.Reset();
         GameClass.current.inLevel = true;
+    }
+
+    /// <summary>
+    /// Starts the current level again with the same setup. Mode, difficulty, scene, level,
+    /// mission, guest flag and the weapon and equipment lists are kept; the run counters and the
+    /// continues are cleared, as if the level had just been entered.
+    /// </summary>
+    public static void RestartLevel()
+    {
+        GameClass.current.ClearRunStats();
+        GameClass.current.inLevel = true;
+        ResetContinues();
     }
 
     public static void EndGame(bool isDone)
@@ -95,13 +110,12 @@
             Debug.Log(scContinue.TotalContinue);
             // On failure the results screen appears only when UsedContinue equals TotalContinue;
             // otherwise the continue menu opens. The continue counter and required gem are cleared
-            // only on this path.
+            // here and by RestartLevel, not on the success path.
             if (scContinue.UsedContinue == scContinue.TotalContinue)
             {
                 scInGameMenu.Instance.ShowFinalResult();
                 GameClass.current.LevelIsDone = isDone;
-                scContinue.UsedContinue = 0;
-                scContinue.currentRequiredGem = 0;
+                ResetContinues();
             }
             else
             {
@@ -119,4 +133,28 @@
     {
         GameManager.SaveMe();
     }
+
+    /// <summary>
+    /// Clears the counters of a single run: kills, headshots, combos, bullets used, time and XP,
+    /// and marks the level as not done. The level setup is left untouched.
+    /// </summary>
+    private void ClearRunStats()
+    {
+        headShot = 0;
+        combo = 0;
+        kill = 0;
+        useBullet = 0;
+        time = 0;
+        xp = 0;
+        LevelIsDone = false;
+    }
+
+    /// <summary>
+    /// Clears the used continues and the gem price of the next continue.
+    /// </summary>
+    private static void ResetContinues()
+    {
+        scContinue.UsedContinue = 0;
+        scContinue.currentRequiredGem = 0;
+    }
 }
